The end-to-end test harness for the program does not clean up after itself. Each run deletes every rule in tb_conditionxml from the shared test database and never puts them back. It leaves its temporary program folder on disk. It also leaves behind whatever the started program or a test wrote into the application settings, such as a database that does not exist. Later tests, and anyone using that database by hand, inherit all of this. Disposing a program under test should leave the database rules, the settings, the synchronization context and the disk as they were before it was created.

Today the TheProgram constructor copies the shipped config.txt into a fresh directory from Directory.CreateTempSubdirectory("xmlbhyt"), makes the xml folder and moves the current directory there. It then opens a connection with dcxml.Connect and runs "DELETE FROM tb_conditionxml;". That gives each test "no rules but the test's", which is what the class summary promises and what tests that add rules through TestSetup.AddRule depend on.

Dispose is the counterpart, but it only clears Window.DialogShown and FileDialog.Answers and restores Environment.CurrentDirectory. Nothing puts the deleted rules back, so the constructor is destructive. Suppose the database holds a rule with conditionxmlid 7 and conditionxmltypeid {2} before the run. After the first TheProgram is created and disposed, that rule is gone for good, along with anything else that was there. The temporary folder also stays on disk with its config.txt, xml folder, Loi subfolder and any exported .xlsx files, one folder per test, every time.

There is also a less obvious leak. Start runs the real App, and App at start-up loads config.txt from the current directory into Application.Current.Properties, the same way the TestSetup static constructor does with the shipped copy. One test calls program.Configure("Database", "absent") before starting. After it, the process-wide properties probably still name a database that does not exist. Any later test that calls TestSetup.AddRule or creates a TheProgram goes through dcxml.Connect, which probably builds its connection from those properties, so it would fail for reasons unrelated to that test. Start also replaces the SynchronizationContext with a plain one and never restores it.

I want Dispose to undo what the constructor and Start change, and nothing more. Tests must still begin with an empty rule table, because the program's behaviour under "no rules but the test's" is what they check. So the emptying in the constructor stays. Before it runs, the constructor takes a snapshot of the table, and Dispose writes that snapshot back.

For the snapshot I use Dapper's non-generic Query with "SELECT * FROM tb_conditionxml ORDER BY conditionxmlid;". Each dynamic row it returns implements IDictionary<string, object>, so I cast to that and keep a list. I considered reading the rows as tb_conditionxml through getallAsync, which AddRule already uses. That would tie the restore to whichever properties the class happens to map, and any column the class does not know about would be lost on reinsertion. Taking the rows as column-value pairs copies whatever the table holds, including conditionxmlid and conditionxmlenable, without naming the columns in the harness.

Restoring first deletes everything, which removes the test's own rules and anything the program inserted. Then it inserts each saved row with a column list built from its keys and one parameter per key through DynamicParameters. The column names come from the database's own result set, not from test input, so building them into the SQL text is safe. The int[] value of conditionxmltypeid goes through Dapper the same way AddRule already passes new[] { type }, so I expect it to be bound as an array, not expanded into a list. A null column comes back from Dapper as null, and DynamicParameters sends it as a database null.

I keep the saved ids on purpose. The rows were created through the table's sequence, so the sequence is already past every saved id. Reinserting rule 7 as rule 7 cannot make a later insert collide, and anything outside the tests that refers to a rule by id still finds it.

Before the restore can connect, the settings have to be correct again. I move the loop in the TestSetup static constructor into an internal method that writes the shipped config into Application.Current.Properties. The static constructor calls it and then still calls new dcxml() as before, so the first-use behaviour does not change. Dispose calls it again before restoring the rules. The file path is built from AppContext.BaseDirectory, so the current directory does not matter. After a test that configured Database as "absent", Dispose puts the shipped database name back first and then reaches the real database. I do not call new dcxml() again in Dispose. The shared connection from the static constructor is probably still in place, and reopening it after every test could leave connections open.

Order matters in Dispose. The current directory is restored right after the dialog answers are cleared, as it is now, because Windows will not delete a directory that is the process's current directory. The SynchronizationContext captured when the object was created is put back next. Settings and rules are restored inside a try, and folder removal goes in the finally. If the database is unreachable, the folder still goes away. If the folder cannot be removed, the rules have already been put back.

Deleting the folder can hit a handle that the program or NPOI has not quite released, such as an export stream or a moved file under Loi. A single Directory.Delete(Folder, true) would then fail now and then. I retry a few times with a short sleep, catching IOException and UnauthorizedAccessException only while attempts remain. On the last attempt the exception is allowed to escape. A folder that stays locked for a second means the program is holding a file it should have closed, and a failing Dispose surfaces that rather than hiding it. If the folder is already gone, there is nothing to do.

Nothing that callers use changes shape. Folder, Xml, Controller, ShutDown, LoginShown, InDialog, Configure, Start, Press, WaitIdle, Answer and Workbook keep their signatures and behaviour. TestSetup.Start, Data, AddRule and Read are untouched. A test that reads program.Folder or an exported workbook does so before Dispose, so removing the folder at the end takes nothing away from it. ExportTests only calls TestSetup.Start and is not affected. The class summary needs one more sentence saying the rules, settings and folder are put back when it is disposed. Otherwise "no rules but the test's" would read as if the table stayed empty.

Take a second example. A test runs against a table holding rules 3 and 5, adds rule 9 through AddRule, then ends. Under the present code the table afterwards holds only 9. Under the new code, Dispose deletes 9 and reinserts 3 and 5 with their original type arrays, values, errors and enable flags. The temporary folder no longer exists, and the properties name the shipped database again.

A check worth having is a test that creates a TheProgram, adds a rule, disposes it, and then asserts that getallAsync returns the same ids and values as before construction and that the folder no longer exists. Another test would configure Database as "absent", start and dispose, then call TestSetup.AddRule successfully, which pins down that settings are restored before the database is touched. Since tests run without parallelization, the snapshot cannot be disturbed by another test running at the same moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,12 +24,21 @@
     {
         static TestSetup()
         {
+            ShippedConfig();
+            new dcxml();
+        }
+
+        /// <summary>
+        /// Puts the shipped config.txt into Application.Current.Properties again, over whatever a
+        /// run of the program or a test has put there.
+        /// </summary>
+        internal static void ShippedConfig()
+        {
             ApplicationConfigs configs = System.Text.Json.JsonSerializer.Deserialize<ApplicationConfigs>(CompressString.LZMADecompress(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.txt"))));
             foreach (var property in typeof(ApplicationConfigs).GetProperties())
             {
                 Application.Current.Properties[property.Name] = property.GetValue(configs);
             }
-            new dcxml();
         }
 
         public static void Start() { }
@@ -56,10 +66,14 @@
     /// The program as a user has it: a folder of its own holding the shipped config.txt, whose
     /// XML folder is "xml" beside it, and no rules but the test's. Start runs it as WPF runs App
     /// and types the login into WindowLogin; Press presses a button of the main window.
+    /// Disposing it puts back the rules it found, the shipped settings and the synchronization
+    /// context, and removes its folder.
     /// </summary>
     sealed class TheProgram : IDisposable
     {
         readonly string previous = Environment.CurrentDirectory;
+        readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        readonly List<IDictionary<string, object>> rules;
         public readonly string Folder = Directory.CreateTempSubdirectory("xmlbhyt").FullName;
         public MainWindowController Controller;
         public bool ShutDown;
@@ -76,6 +90,7 @@
             Directory.CreateDirectory(Xml);
             Environment.CurrentDirectory = Folder;
             using var db = dcxml.Connect();
+            rules = db.Query("SELECT * FROM tb_conditionxml ORDER BY conditionxmlid;").Cast<IDictionary<string, object>>().ToList();
             db.Execute("DELETE FROM tb_conditionxml;");
         }
 
@@ -175,6 +190,56 @@
             Window.DialogShown = null;
             FileDialog.Answers.Clear();
             Environment.CurrentDirectory = previous;
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            try
+            {
+                TestSetup.ShippedConfig();
+                RestoreRules();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever rules the test and the program left with the rules found at
+        /// construction, ids included.
+        /// </summary>
+        void RestoreRules()
+        {
+            using var db = dcxml.Connect();
+            db.Execute("DELETE FROM tb_conditionxml;");
+            foreach (IDictionary<string, object> rule in rules)
+            {
+                var parameters = new DynamicParameters();
+                foreach (var column in rule) parameters.Add(column.Key, column.Value);
+                string columns = string.Join(", ", rule.Keys);
+                string values = string.Join(", ", rule.Keys.Select(key => "@" + key));
+                db.Execute($"INSERT INTO tb_conditionxml({columns}) VALUES ({values});", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Removes the program's folder, waiting a little for files it may still be closing.
+        /// </summary>
+        void DeleteFolder()
+        {
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
